A Snowflake legacy linked service can be given both a plain password and a Key Vault secret reference. Today both are written to the same "password" type property, one straight after the other, so what ends up in the emitted definition depends on how the property store treats a repeated key. Nothing states which source is meant to win. We want a definite rule: exactly one source is emitted for each linked service, and the Key Vault reference takes precedence when both are set. Nodes that set only one source, or neither, should emit what they do now.

The translator takes the linked service returned by the connection-string base translation and then makes two unconditional calls on its type properties. AddSecureString writes "password" from the node's Password, and AddKeyVaultSecret writes the same key from PasswordKVS. The comment above them says as much: the same key is written twice. It does not say what that means when a node carries both values, and neither does the code.

These are two alternative sources for one ADF property, so there is a choice to make, and at present it is left to the add methods. If the store behind TypeProperties overwrites, the Key Vault reference wins because it comes second. If it rejects a repeated key, emission fails. If it merely appends, the JSON could carry "password" twice. I have not confirmed which of these applies, and that is the awkward part: the outcome for such a node should be readable in the translator and should not hang on a detail of a shared helper.

I want the Key Vault reference to take precedence. It is the later of the two calls today, so this agrees with the overwriting reading, which is the only one of the three that gives a sensible result for a node with both sources. Preferring the plain value would reverse that order for no reason I can find here. Throwing when both are set is the other option, but it would turn a project that may well build today into one that does not, and that is a harsher change than the problem calls for.

The rule fits best in a small private method of its own, AddPassword, which checks PasswordKVS and makes exactly one of the two calls. GetLinkedService then keeps its shape: base translation first, password second, return. Simply swapping the two existing calls or adding another comment would not help, because both writes would still take place. The key now appears in two branches that must agree, so I give it one constant, PasswordPropertyName, with the same value, "password".

Two inputs show the difference. Take a node with Password "abc" and a PasswordKVS pointing at a secret called "sf-pwd". The present lines call AddSecureString with "abc" and then AddKeyVaultSecret with the reference, both under "password". The new lines call only AddKeyVaultSecret, so "abc" never reaches the type properties. Now take a node with Password "abc" and no PasswordKVS. The present lines write "abc" and then call AddKeyVaultSecret with null; the new lines write "abc" and stop there.

That second case relies on the null call having no effect today. It almost certainly has none, since otherwise a plain password could never survive the call that follows it. With neither source set, the new code still passes the unset Password to AddSecureString with the same false argument, so whatever that method does with a missing value still happens. An empty Password takes the same path, and I deliberately do not test for it, because deciding what an empty string means is not part of this work.

One assumption has to be checked: that PasswordKVS is null when the author leaves it out. If the model instead supplied an empty reference object, the null check would always choose the Key Vault branch and a plain password would be lost. The name and the way it is passed suggest an optional child node, so null is probably right, but a test with only Password set would settle it. The dispatcher in LinkedServiceTranslator hands over a typed node and returns the result directly, so the signature of GetLinkedService stays as it is.

Tests should cover four nodes: only Password, only PasswordKVS, both, and neither. The case with both matters most: it should assert a single "password" entry holding the Key Vault reference and no trace of the plain value. The two single-source cases should match the current output exactly. The comments need attention too, since the header speaks of password settings in general and the one by the calls describes a double write that no longer happens; both should state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Turns a Snowflake legacy linked-service node into the ADF linked-service model. It reuses the
- * connection-string base translation, then adds the password settings to that result's type
- * properties. A logging event is started first and ended in a finally block, so the work is
+ * connection-string base translation, then adds the password to that result's type properties.
+ * A node can carry a plain password and a Key Vault secret reference. Only one of them is
+ * written, and the secret reference wins when both are set.
+ * A logging event is started first and ended in a finally block, so the work is
  * bracketed by log start and end even when a step throws.
  */
 using System.Security;
@@ -36,6 +38,9 @@
 {
     class SnowflakeLegacyLinkedServiceTranslator
     {
+        // The ADF type property that holds the password, whichever source it comes from.
+        private const string PasswordPropertyName = "password";
+
         internal static Ixvatro.Biml.AdfEmitter.Model.LinkedService GetLinkedService(Ixvatro.Biml.AdfEmitter.IR.Context context, Ixvatro.Languages.Biml.DataFactory.AstAdfSnowflakeLegacyLinkedServiceNode linkedServiceNode)
         {
             Ixvatro.Utility.Logging.LogEvent loggingEvent = null;
@@ -46,14 +51,12 @@
                 // emitted linked service can be told apart in the log.
                 loggingEvent = Ixvatro.Utility.Logging.LoggingManager.TryDefaultLogStart(false,"Emit ADF LinkedService",new string[] {"AstAdfSnowflakeLegacyLinkedServiceNode",((Ixvatro.Languages.Biml.AstNamedNode)linkedServiceNode).ScopedName});
 
-                // This runs first because the password entries below are added to the
-                // TypeProperties object this call returns.
+                // This runs first because the password entry is added to the TypeProperties
+                // object this call returns.
                 Ixvatro.Biml.AdfEmitter.Model.LinkedService linkedServiceDto = ConnectionStringLinkedServiceBaseTranslator.GetLinkedService(context,linkedServiceNode);
 
-                // The password is written under the key "password" from the node's plain value,
-                // and the next line writes the same key from its Key Vault secret reference.
-                linkedServiceDto.Properties.TypeProperties.AddSecureString(context,"password",linkedServiceNode.Password,false);
-                linkedServiceDto.Properties.TypeProperties.AddKeyVaultSecret(context,"password",linkedServiceNode.PasswordKVS,false);
+                // The node has two possible password sources; AddPassword writes just one.
+                AddPassword(context,linkedServiceNode,linkedServiceDto);
 
                 return linkedServiceDto;
             }
@@ -64,5 +67,21 @@
             }
         }
 
+        // Writes the password type property from exactly one of the node's two sources. Both
+        // sources share one key, so the choice is made here and does not depend on how the
+        // type properties treat a key that is added twice.
+        private static void AddPassword(Ixvatro.Biml.AdfEmitter.IR.Context context, Ixvatro.Languages.Biml.DataFactory.AstAdfSnowflakeLegacyLinkedServiceNode linkedServiceNode, Ixvatro.Biml.AdfEmitter.Model.LinkedService linkedServiceDto)
+        {
+            // The Key Vault secret reference takes precedence, also when a plain password is set.
+            if (linkedServiceNode.PasswordKVS != null)
+            {
+                linkedServiceDto.Properties.TypeProperties.AddKeyVaultSecret(context,PasswordPropertyName,linkedServiceNode.PasswordKVS,false);
+                return;
+            }
+
+            // Without a reference the plain value is passed on as it stands, even if it is unset.
+            linkedServiceDto.Properties.TypeProperties.AddSecureString(context,PasswordPropertyName,linkedServiceNode.Password,false);
+        }
+
     }
 }
